Code that touches DevList or DevPortList gets a bare obsolete warning that never says what to use instead, and their descriptions do not reach editor tooltips. The warnings and documentation should point developers to ReportDevices, without changing what is serialised.

DevList and DevPortList both carry [Obsolete] with no text, so the compiler can only say that the member is obsolete. The descriptions above them are plain // comments, which do not feed XML documentation, so an editor tooltip shows nothing from them. They are also in Chinese, while the summary on Ports is in English. ReportDevices, which by its shape is the intended replacement, has no description at all. Someone who meets the warning has to work out the migration alone.

The Obsolete attribute accepts a message, and that message lands exactly where the developer is looking, so I put the guidance there. Reading DevList today gives warning CS0612, saying only that the member is obsolete. With the message it gives CS0618, ending in "Use ReportDevices instead; the device name is in ReportDevice.Name." For DevPortList the text points to ReportDevice.Ports. I turn the two comments into summaries, keeping their meaning, and give ReportDevices one that names what it replaces. The summary on Ports currently explains itself only by comparison with DevPortList, a member people should be leaving, so it should say what the list holds and which member it supersedes.

The change of warning number is the one thing callers can notice. A project that silences CS0612 around these members will see CS0618 instead, and a build that treats warnings as errors could stop there, so any such suppressions still have to be checked. I do not pass true as the second argument, because that would turn every remaining use into a compile error.

Removing the old members would be cleaner but wrong here: both are marked DataMember, and saved reports probably still hold them. Names, types and DataMember attributes therefore stay as they are, and nothing copies old values into ReportDevices. No runtime test is needed for the wording; a small check could read the Obsolete attribute on both properties and pin down that its message mentions ReportDevices and that IsError is false.

@@ -66,16 +66,24 @@
         [DataMember]
         public string UsrGrpId { get; set; }
 
-        //报表中的设备列表(显示名称)
+        /// <summary>
+        /// Display names of the devices in the report. Superseded by ReportDevices.
+        /// </summary>
         [DataMember]
-        [Obsolete]
+        [Obsolete("Use ReportDevices instead; the device name is in ReportDevice.Name.")]
         public List<string> DevList { get; set; }
 
-        //报表中的设备-端口列表
-        [Obsolete]
+        /// <summary>
+        /// Port numbers in the report, listed per device. Superseded by ReportDevices.
+        /// </summary>
+        [Obsolete("Use ReportDevices instead; the port numbers are in ReportDevice.Ports.")]
         [DataMember]
         public Dictionary<string, List<uint>> DevPortList { get; set; }
 
+        /// <summary>
+        /// Devices covered by the report, each with its own port numbers. Use this in place of
+        /// the obsolete DevList and DevPortList.
+        /// </summary>
         [DataMember]
         public List<ReportDevice> ReportDevices { get; set; }
 
@@ -96,7 +104,8 @@
         [DataMember]
         public string MAC { get; set; }
         /// <summary>
-        /// Port numbers are unsigned, like the uint values in DevPortList.
+        /// Port numbers of this device in the report, as unsigned values. Supersedes the
+        /// per-device lists in the obsolete DevPortList.
         /// </summary>
         [DataMember]
         public List<uint> Ports { get; set; }
